In CoolTimeIcon, which states show the countdown label, which one shows the death group, and which ones count as cooling is spelled out piecemeal. Label visibility is set separately in init and in every state's styling, the death group is switched off and then back on for Die, and the cooling states are listed again for the per-call refresh. Adding or adjusting a state means keeping all of these in step by hand. Please state each of these rules once. Icons must look the same in every state, and the public members must stay as they are.

The state handling in updateIconState mixes two things. One is styling that really differs per state, such as the over layer's colour and fill direction. The other is visibility, which is a plain yes or no per state but is written out as a SetActive call on the label in all six cases. Four of those calls pass false and two pass true, so to learn when the countdown is visible I have to read the whole switch. A new case that forgets the call silently inherits whatever the previous state left behind.

The death group has a similar problem in a different shape. On each state change it is switched off behind a guard, and then the Die case repeats the guard and switches it on. The init method has its own guarded switch-off, next to its own call that hides the label. The actual rule is just that the group is visible in Die and nowhere else, yet it takes three guarded blocks to say so. The second switch at the end then lists the three cooling states again, purely to decide whether to refresh the number and the fill.

I want one method, updateVisibility, that derives both visibilities from iconState_, with two small predicates beneath it. isCooling names the three states with a running cooldown, and showsCoolNumber is isCooling minus CoolingGlobal, since the global cooldown displays only its fill. The final switch then becomes a single if on isCooling. In init, iconState_ has just been set to (IconState)(-1), which is neither Die nor a cooling state, so the same method hides both objects there without a special case.

I considered a table of styles per state, holding colour, fill and direction. The cases are too uneven for that: Die touches the scale tween and the MP sprite and sets no over-layer colour, relocation mode also dims the label and under layer, and the cooling states leave the fill to the refresh. A table would need optional fields and would be harder to read than the switch. So the switch keeps the styling that is particular to a state, and only the parts that follow a common rule leave it.

Order matters a little. The call belongs after the label and under-layer colours are restored and before the switch, because today the label is activated after the restore and, in relocation mode, before it is dimmed to normalCoolColor1. Keeping that sequence means a label that becomes active goes through the same colour assignments as now. The death group is currently switched off before the colours are restored and would now be switched afterwards, but those are separate objects, so I expect no visible effect.

Entering Die currently turns the group off and straight back on; afterwards it is simply turned on. If it is already inactive, the first call does nothing, so the result is identical. It would only differ if something else had activated the group beforehand, in which case it would no longer be toggled. SkillButtonNPC hands over its own dieGroup, so it is worth checking that nothing there switches it separately, though probably nothing does. The guard has to stay, because an icon without a death group is a supported setup.

Take CoolingNormal with remainTime 2.4 and coolTime 6. Today its case activates the label, and the last switch writes "3" and a fill of 0.4. With the new shape showsCoolNumber returns true, isCooling returns true, and the label reads "3" with the same 0.4. For CoolingGlobal with 0.5 out of 1, the label is hidden in both versions, the fill is 0.5, and the text is still set to "1" on the hidden label. I keep that hidden write rather than skip it, so the refresh does exactly what it does now.

A test should walk through all six states after init and pin the label and death group: label active only in CoolingNormalRelocationMode and CoolingNormal, group active only in Die. It should also go from Die back to Waiting to confirm the group disappears, run once with no dieGroup assigned, and call a cooling state twice with different remaining times to confirm that the number and fill still follow without a state change. Both SkillButton and SkillButtonNPC only use init, updateIconState and the public widgets, so neither needs to change.

@@ -41,10 +41,30 @@
 		// No state applied yet, so the first updateIconState call always applies its styling.
 		iconState_ = (IconState)(-1);
 		iconLayer2.fillAmount = 0f;
-		coolTimeNumber.gameObject.SetActive(false);
+		updateVisibility();
+	}
+	
+	// States with a running cooldown, whose number and fill follow the remaining time.
+	private static bool isCooling(IconState iconState)
+	{
+		return iconState == IconState.CoolingNormalRelocationMode
+			|| iconState == IconState.CoolingNormal
+			|| iconState == IconState.CoolingGlobal;
+	}
+	
+	// The global cooldown displays only its fill, so its number stays hidden.
+	private static bool showsCoolNumber(IconState iconState)
+	{
+		return isCooling(iconState) && iconState != IconState.CoolingGlobal;
+	}
+	
+	// Shows the label and the death group only in the states that use them.
+	private void updateVisibility()
+	{
+		coolTimeNumber.gameObject.SetActive(showsCoolNumber(iconState_));
 		
 		if (dieGroup) {
-			dieGroup.SetActive(false);
+			dieGroup.SetActive(iconState_ == IconState.Die);
 		}
 	}
 	
@@ -58,19 +78,12 @@
 		if (iconState_ != iconState) {
 			iconState_ = iconState;
 
-			if (dieGroup) {
-			dieGroup.SetActive(false);
-			}
-			
 			coolTimeNumber.color = color_coolNumber;
 			iconLayer1.color = color_iconLayer1;
+			updateVisibility();
 			
 			switch (iconState_) {
 			case IconState.Die:
-				if (dieGroup) {
-					dieGroup.SetActive(true);
-				}
-
 				if (skillSpriteScale) {
 					skillSpriteScale.enabled = false;
 				}
@@ -80,24 +93,19 @@
 				if (mpSprite) {
 					mpSprite.fillAmount = 0f;
 				}
-				
-				coolTimeNumber.gameObject.SetActive(false);
 				break;
 				
 			case IconState.Waiting:
-				coolTimeNumber.gameObject.SetActive(false);
 				iconLayer2.color = normalCoolColor1;
 				iconLayer2.fillAmount = 0f;
 				break;
 				
 			case IconState.WaitingNotUseSkill:
-				coolTimeNumber.gameObject.SetActive(false);
 				iconLayer2.color = normalCoolColor1;
 				iconLayer2.fillAmount = 1f;
 				break;
 				
 			case IconState.CoolingNormalRelocationMode:
-				coolTimeNumber.gameObject.SetActive(true);
 				coolTimeNumber.color = normalCoolColor1;
 				iconLayer1.color = normalCoolColor1;
 				iconLayer2.color = normalCoolColor2;
@@ -105,13 +113,11 @@
 				break;
 				
 			case IconState.CoolingNormal:
-				coolTimeNumber.gameObject.SetActive(true);
 				iconLayer2.color = normalCoolColor1;
 				iconLayer2.fillDirection = UIBasicSprite.FillDirection.Radial360;
 				break;
 				
 			case IconState.CoolingGlobal:
-				coolTimeNumber.gameObject.SetActive(false);
 				iconLayer2.color = globalCoolColor;
 				iconLayer2.fillDirection = UIBasicSprite.FillDirection.Vertical;
 				break;
@@ -121,13 +127,9 @@
 		// Runs on every call while cooling. Example: remainTime 2.4 and coolTime 6 give the label
 		// "3" ((int)2.4 + 1) and a fill of 0.4, so the overlay shrinks to nothing as the cooldown
 		// ends.
-		switch (iconState_) {
-		case IconState.CoolingNormalRelocationMode:
-		case IconState.CoolingNormal:
-		case IconState.CoolingGlobal:
+		if (isCooling(iconState_)) {
 			coolTimeNumber.text = ((int) remainTime + 1).ToString();
 			iconLayer2.fillAmount = remainTime / coolTime;
-			break;			
 		}
 	}
 }
